When several entities are added, changed or deleted together, the journal message gives only the action and a number, such as three deleted. Nobody reading the journal later can tell what kind of records were touched or which ones, although an operation on a single entity records its description and UID. Messages for a set should keep the action and total at the start, then say how many entities of each type were involved and identify them the way single-entity messages do. Large sets must not produce endlessly long messages. Single-entity messages should read as they do now.

The overload that takes a set of entities returns the action text, a colon and `entities.Count()`, and nothing else. The single-entity overload does much better: it takes the type caption, adds the presentation when that is available, and always appends the UID. So the journal is least informative exactly where an operation touches the most data.

A concrete input shows the gap. Take a deleted set with two entities captioned Office, the first with UID 42 and the presentation "Main office", the second with UID 43 and no presentation, plus one entity captioned Room with UID 7 and the presentation "Archive". The present line yields the delete text followed by ": 3". Any other three entities give the identical message, so the entry cannot answer which records went away.

With the new lines the same set yields the delete text followed by ": 3. Office (2): [Main office, UID = 42], [UID = 43]; Room (1): [Archive, UID = 7]". The beginning is what is produced today, so a person scanning the journal still meets the action and total first, and the detail simply follows. The brackets are there because a description already contains a comma, and without them the boundary between two entities would be hard to see.

The description logic sits inline in the single-entity overload. I don't want a second copy of it for sets, since the two would drift apart and the same record would be described differently depending on how it was logged. I move it into `GetPresentation`, which decides whether there is a usable presentation, and `GetDescription`, which puts that in front of the UID. For the entity with UID 42 the single-entity description is "Main office, UID = 42" before and after; without a presentation it remains "UID = 43".

One detail matters more once sets use this logic. The existing comment says the presentation property can be null for entities derived directly from the metaobject, yet the property goes straight into `IsPropertyLoaded`. I haven't established how that method treats null. Set messages never touch the presentation today, so they must not start failing on such entities. `GetPresentation` therefore tests for null first and returns an empty string, which leaves the UID alone as the description.

I considered calling the single-entity overload for every element and joining the results. That would repeat the action and the caption for each record, and it would bury the total. Grouping by caption says each type once with its own count, which is closer to what a reader asks: what sort of thing, how many, and which ones. Grouping on the caption also matches what is printed, so two types that happen to share a caption appear as one entry instead of two confusing ones.

Length is the real risk of this feature. A set can hold thousands of entities, and the journal store probably has some limit on its text, which still has to be checked. I cap the described entities at five per type through `MaxDescribedEntitiesPerType`, and add "..." when there are more. The count in parentheses is always the full number, so a set of seven Office entities says Office (7), lists five and ends with the dots. Nothing is silently understated.

A cap on entities alone is not enough, because a presentation is arbitrary text. In set messages I shorten it to 100 characters and append "...", using `MaxPresentationLength`. Only the presentation is shortened, never the UID, because the UID is the part that lets someone find the record. The cut also steps back one character if it would split a surrogate pair, since half a pair is invalid text and might upset whatever stores the message. Single-entity messages are not shortened at all.

The number of types is deliberately left uncapped. Each type contributes a bounded piece of text apart from its caption, and one operation probably spans only a handful of types. Dropping a type would hide precisely the information this is meant to supply. If the store turns out to have a tight limit, lowering the two constants is the simplest answer.

I also thought about wording such as "and 2 more" for the remainder. The action texts are localized, so new words would need new resource entries, and a hard-coded phrase would be in the wrong language for somebody. Punctuation, numbers, the captions and the "UID = " label that single-entity descriptions already use need no translation. That is why the layout relies on parentheses, brackets and dots.

Enumeration needs care. `Count()` runs a lazy query once, and adding grouping on the original sequence would run it again, possibly with a different result if the records have just been deleted. I materialize the sequence with `ToList` and take both the total and the groups from that list, so the numbers agree. `GroupBy` keeps the order in which captions first appear and the order inside each group, so the message is predictable for a given input.

Null elements deserve a decision too. Today they are harmless, because counting never looks inside an element. I keep them in the total, so that number does not change, and filter them out before reading `EntityType`. A set with one null and one Room therefore starts with 2 and lists Room (1). A null set still returns an empty string, and an empty set still ends after ": 0", since there are no type entries to attach.

For callers the signatures stay the same. The log service passes an entity argument and an activity type to `GetMessage` in two places, and both calls compile as before; wherever a set is passed, the only visible difference is the longer text. Anything that compares a whole set message for equality would notice, which I think is unlikely for a journal written for people. An activity outside add, edit and delete still gets an empty action text.

Tests should pin the mixed Office and Room example in full, since it covers the order, the separators and an entity without a presentation. They should also check that five entities of a type give no trailing dots and six do, that a presentation of 100 characters stays whole while one of 101 is shortened with its UID intact, and that a lazy sequence is enumerated once. A null element, an empty set and a null presentation property complete the edges, along with a single entity whose long presentation must stay untouched.

@@ -4,8 +4,9 @@
  * GetMessage overload picks a localized template from Resources by the value of its activity enum
  * and fills it with the names it is given. Unmatched activity values usually produce an empty
  * prefix or an empty string, but the model-view overload returns null. The single-entity overload
- * builds a description and hands it to the three-string overload, and both of those and the
- * entity-set overload share GetActionString for the verb. The class keeps no state between calls.
+ * builds a description and hands it to the three-string overload. The entity-set overload gives
+ * the total and then a bounded summary for each entity type, built from the same descriptions.
+ * All three share GetActionString for the verb. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         #region Log For Entity
 
         /// <summary>
+        /// How many entities of one type are described in the message for a set; the others are
+        /// only counted.
+        /// </summary>
+        private const int MaxDescribedEntitiesPerType = 5;
+
+        /// <summary>
+        /// How many characters of a presentation are kept in the message for a set. The message
+        /// for a single entity is never shortened.
+        /// </summary>
+        private const int MaxPresentationLength = 100;
+
+        /// <summary>
         /// Получение сообщения журнала для сущности
         /// </summary>
         public static string GetMessage(IEntity entity, EntityManagerActivityType activityType)
@@ -39,26 +52,14 @@
             if (entity == null)
                 return string.Empty;
             string entityTypeCaption = entity.EntityType.GetCaption();
-            var entityDescription = "";
-            var presentationProperty = EntityTypeHelper.GetPresentationProperty(entity.EntityType); // Для сущностей, наследованных сразу от метаобъекта, это свойство может быть null
-            // ToString is used only when the presentation property is loaded and holds a non-empty
-            // string; otherwise the entity is described by its UID alone.
-            if (entity.IsPropertyLoaded(presentationProperty) && !String.IsNullOrEmpty(entity[presentationProperty] as string))
-            {
-                entityDescription = entity.ToString(); // ToString возвращает представление, если оно выбрано
-            }
-            // The separator is added only when a description exists, so a record shown as "Main
-            // office" with UID 42 gives "Main office, UID = 42", and one without a presentation
-            // gives just "UID = 42".
-            if (entityDescription.Length > 0)
-                entityDescription = entityDescription + ", ";
-            entityDescription = entityDescription + @"UID = " + entity.UID;
+            var entityDescription = GetDescription(entity, GetPresentation(entity));
 
             return GetMessage(entityTypeCaption, entityDescription, activityType);
         }
 
         /// <summary>
-        /// Получение сообщения журнала для набора сущностей
+        /// Получение сообщения журнала для набора сущностей: общее количество, затем
+        /// количество и описания сущностей каждого типа
         /// </summary>
         public static string GetMessage(IEnumerable<IEntity> entities, EntityManagerActivityType activityType)
         {
@@ -68,9 +69,20 @@
             {
                 return "";
             }
-            // Only the count is logged, for example three deleted entities give "<delete text>:
-            // 3"; Count() enumerates the sequence, so a lazy query runs at this point.
-            return $"{GetActionString(activityType)}: {entities.Count()}";
+            // ToList runs a lazy query once, so the total and the summaries describe the same
+            // entities.
+            var loggedEntities = entities.ToList();
+            var message = $"{GetActionString(activityType)}: {loggedEntities.Count}";
+            // Null elements stay in the total but have no type or UID to report.
+            var typeSummaries = loggedEntities
+                .Where(entity => entity != null)
+                .GroupBy(entity => entity.EntityType.GetCaption())
+                .Select(typeGroup => GetTypeSummary(typeGroup.Key, typeGroup.ToList()))
+                .ToList();
+            // For example "<delete text>: 2. Office (2): [Main office, UID = 42], [UID = 43]".
+            return typeSummaries.Count > 0
+                ? message + ". " + string.Join("; ", typeSummaries)
+                : message;
         }
 
         /// <summary>
@@ -84,6 +96,58 @@
             return string.Format(@"{0} {1}: {2}", GetActionString(activityType), entityTypeCaption, entityDescription);
         }
 
+
+        /// <summary>
+        /// Gives the caption, the full count and the bracketed descriptions of the first entities
+        /// of one type; trailing dots show that some entities are counted but not described.
+        /// </summary>
+        private static string GetTypeSummary(string entityTypeCaption, ICollection<IEntity> entities)
+        {
+            var descriptions = entities
+                .Take(MaxDescribedEntitiesPerType)
+                .Select(entity => "[" + GetDescription(entity, Shorten(GetPresentation(entity))) + "]")
+                .ToList();
+            if (entities.Count > MaxDescribedEntitiesPerType)
+                descriptions.Add("...");
+            return string.Format(@"{0} ({1}): {2}", entityTypeCaption, entities.Count, string.Join(", ", descriptions));
+        }
+
+        /// <summary>
+        /// Returns the presentation of the entity, or an empty string unless the presentation
+        /// property exists, is loaded and holds a non-empty string.
+        /// </summary>
+        private static string GetPresentation(IEntity entity)
+        {
+            var presentationProperty = EntityTypeHelper.GetPresentationProperty(entity.EntityType); // Для сущностей, наследованных сразу от метаобъекта, это свойство может быть null
+            if (presentationProperty == null
+                || !entity.IsPropertyLoaded(presentationProperty)
+                || String.IsNullOrEmpty(entity[presentationProperty] as string))
+                return string.Empty;
+            return entity.ToString(); // ToString возвращает представление, если оно выбрано
+        }
+
+        /// <summary>
+        /// Puts the presentation, if there is one, before the UID: "Main office, UID = 42" or just
+        /// "UID = 42".
+        /// </summary>
+        private static string GetDescription(IEntity entity, string presentation)
+        {
+            var prefix = presentation.Length > 0 ? presentation + ", " : "";
+            return prefix + @"UID = " + entity.UID;
+        }
+
+        /// <summary>
+        /// Cuts a long presentation and marks the cut with dots, without splitting a surrogate pair.
+        /// </summary>
+        private static string Shorten(string presentation)
+        {
+            if (presentation.Length <= MaxPresentationLength)
+                return presentation;
+            var length = char.IsHighSurrogate(presentation[MaxPresentationLength - 1])
+                ? MaxPresentationLength - 1
+                : MaxPresentationLength;
+            return presentation.Substring(0, length) + "...";
+        }
 
         /// <summary>
         /// Maps Add, Edit and Delete to localized verbs and every other value to an empty string
